Level tiles take their required-truck text from a fixed five-entry table, so building the menu with more than 15 levels fails: level 16 indexes past the table and throws. Tiles should get a correct ordinal such as "6th" or "21st" for any level count.

LevelTile sets truckReqString by indexing the static ordinals table with TruckFor(level) - 1. TruckFor groups levels in threes, so levels 1 to 15 map to trucks 1 to 5, which are the five strings in the table. MenuScene builds one tile for every level up to StaticVariables.iTotalLevels. If that count ever rises past 15, level 16 gives TruckFor 6 and index 5, and the menu build stops with an IndexOutOfRangeException partway through the tiles. The comment above the table already admits this limit. Nothing else in the tile depends on the table: levelNo, truckReq and TimeToComplete are plain arithmetic.

I could extend the table, but that only moves the limit to a new fixed number. I could also clamp the index to the last entry, but then a tile would claim "5th" while truckReq says 6, and the text and the number would disagree. Working out the ordinal from the number removes the limit and keeps the string in step with truckReq. That means a small helper that appends "st", "nd", "rd" or "th", with the usual exception that 11, 12 and 13 (mod 100) take "th". The table and its comment go away, since the helper is the table's only replacement and nothing else reads it.

For the existing range the output is the same. Level 5 gives TruckFor 7/3 = 2, which is "2nd" both before and after, and level 15 gives "5th" both ways. Level 16 throws today and gives "6th" afterwards. Level 31 gives truck 11, which becomes "11th" and not "11st". Level 61 gives truck 21, which becomes "21st". Whether a sixth truck exists for such levels is a separate matter. The game scene builds five trucks, so it probably still has to be checked before raising the level count. Still, the menu build itself no longer fails.

A test should check that a tile for level 5 still reads "2nd". It should also check the helper on the teen cases 11, 12 and 13, and on 21, 22 and 23, where the plain last-digit rule applies again.

@@ -44,9 +44,21 @@
 	};
 
 	/// <summary>
-	/// Indexed by TruckFor(level) - 1, so it covers levels 1 to 15. Level 16 would give index 5.
-	/// </summary>
-	static readonly string[] ordinals = { "1st", "2nd", "3rd", "4th", "5th" };
+	/// The English ordinal of a number, as a tile shows its required truck: 1 gives "1st", 2 gives
+	/// "2nd", 6 gives "6th", 12 gives "12th" and 21 gives "21st", so any level count is covered.
+	/// </summary>
+	static string Ordinal(int number)
+	{
+		// 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+		if (number % 100 >= 11 && number % 100 <= 13) return number + "th";
+		switch (number % 10)
+		{
+			case 1: return number + "st";
+			case 2: return number + "nd";
+			case 3: return number + "rd";
+			default: return number + "th";
+		}
+	}
 
 	/// <summary>
 	/// Integer division groups levels in threes. Levels 1-3 give truck 1, levels 4-6 give truck 2,
@@ -224,7 +236,7 @@
 		LevelDetails details = tile.GetComponent<LevelDetails>();
 		details.levelNo = level;
 		details.truckReq = TruckFor(level);
-		details.truckReqString = ordinals[TruckFor(level) - 1];
+		details.truckReqString = Ordinal(TruckFor(level));
 		details.TimeToComplete = TimeOf(level);
 		return details;
 	}
